When a feed is suspended, subscribers always get the same fixed item: the title "Suspended", one hard-coded sentence, the feed's own header link and the current time as its date. Nobody can say which feed is paused, since when, until when, or where to read more, and the date moves on every request. Let each feed carry its own notice title, text, link, start date and expected return date. Title and text should accept $$Title$$, $$Description$$, $$Since$$ and $$Until$$, and a known return date should always appear in the text. Feeds that set none of this must keep today's item.

The suspended item is built entirely in WriteSuspendedItem, and almost nothing in it can be influenced from outside. The title is the literal "Suspended", the content is the literal "!!! The feed has been suspended !!!", the date is DateTime.Now, and the link is headerLink when that is not empty. The only thing a feed contributes to its own suspension notice is the link it already uses for its header.

That is thin for a reader who follows several feeds. An aggregator often lists items from many sources together, and an entry called "Suspended" does not say which source has gone quiet. The person who pauses the feed usually knows why and for how long, yet there is no place on the class to put that knowledge.

The date is the more awkward part. The admin page writes CreateSuspendedFeed straight to the response whenever its suspended switch is on, so the item is rebuilt for each request and DateTime.Now gives it a new timestamp each time. A reader that polls hourly is told hourly that the notice has just changed. Depending on how the client treats updated dates, it can probably resurface as unread over and over. The moment the suspension began is the honest date, and only the owner of the feed knows it.

I want the notice to be ordinary per-feed state, held the way the other settings are: a protected field, a default in Init, and a public property. That gives SuspendedTitle, SuspendedMessage, SuspendedLink, SuspendedSince and SuspendedUntil. An alternative is to pass these values as arguments to CreateSuspendedFeed, but the admin page calls it with no arguments, and whatever loads a feed's settings is probably not the code that renders it. Making WriteSuspendedItem overridable is another route, but it would force a derived class to exist just to change a sentence.

The strings start empty, as their neighbours in Init do, and empty means the standard behaviour. I resolve that when the item is written rather than storing the standard wording in the fields. A settings form that saves a blank box, or a null from storage, then still produces a readable notice instead of an item with no title. The two dates are nullable, because DateTime has no natural value for "not known" and MinValue would end up being printed by mistake.

Fixed text alone would make people retype the feed's title and the dates in every message, and those copies would go stale. The opening comment already describes item titles being filled from placeholders, so the same idea fits here. The notice title and text recognise $$Title$$, $$Description$$, $$Since$$ and $$Until$$ regardless of case. A date that has not been set becomes empty text, since a raw marker in front of subscribers looks like a fault.

UpdateFeedItemTitle is not the right tool for this, though it sits close by. It takes a Field and works on one field at a time, whereas the notice needs the feed's own settings. I would have to invent Field objects for things that are not fields. A small expansion helper of its own is clearer and leaves item titles alone.

The helper walks the text once from left to right and copies into a fresh builder. Chained replacements would be shorter, but they rescan what they have just inserted. A feed whose title happens to be "$$Since$$" would then have its title turned into a date. With one pass, inserted values are never looked at again, and a marker used twice is filled twice.

Names the helper does not know need care, because a pair of dollar signs can be plain text. Take the message "Costs $$5, back $$Until$$" with a return date of 6 March 2024 at 08:00. The first candidate name is "5, back ", which means nothing, so the helper copies through one dollar sign and resumes at the next character. It then finds the real marker and the result is "Costs $$5, back 2024-03-06 08:00". Skipping the whole unknown span would have swallowed the opening marks of Until. Each round moves forward by at least one character, so the loop always ends, and an unclosed pair simply falls through to the final copy.

The return date deserves one extra rule. If someone sets SuspendedUntil and leaves the message alone, it would be strange for the date to vanish silently. So when a return date exists and the message has no Until marker, the sentence " Expected back: $$Until$$." is appended before expansion. When the message does contain the marker, the author has chosen the wording and nothing is added.

A full example shows the difference. A feed titled "Daily Orders" has the notice title "$$title$$ is paused", no message, a start of 4 March 2024 at 09:30 and a return on 6 March at 08:00. The present lines have no room for any of that and give "Suspended", the standard sentence and the current time. The new ones give "Daily Orders is paused", then "!!! The feed has been suspended !!! Expected back: 2024-03-06 08:00.", dated 4 March 09:30. With none of the new settings filled in, the two literals contain no markers and come out unchanged, the date is still DateTime.Now and the link is still headerLink.

Dates in the text use one fixed pattern, yyyy-MM-dd HH:mm, with the invariant culture, which is why System.Globalization comes in. The server's culture should not decide whether subscribers read day or month first. I considered a configurable pattern, but a malformed one would throw while the item is being built, and CreateSuspendedFeed answers a failure with an empty string. A typo in a format would then cost the whole notice.

Some things I deliberately leave to the caller. A start date is used exactly as given, so it should be local time, matching the DateTime.Now it replaces. How the writers treat a value marked as UTC still has to be checked. I do not reject a return date earlier than the start or already past, because the class cannot tell a mistake from a suspension that has overrun. The link falls back from SuspendedLink to headerLink, and the item goes without one only when both are empty. Both texts keep the TextPlainEscaped content kind, so custom wording is handled as plain text just like the present literals.

Tests should first pin the untouched case, for both Atom and RSS: same title, same sentence, same link rule. After that they should cover a start date giving the same item date across two calls, a return date with and without its own marker in the message, mixed-case and repeated markers, unset dates, a feed title that itself looks like a marker, and the dollar-sign example above. A null title deserves a case too, since the lookup uses null to mean an unknown name and must therefore turn a missing title into empty text.

@@ -5,9 +5,12 @@
  * defaults, and the Atom choice comes from PublicSettings. UpdateFeedItemTitle builds an item
  * title one field at a time. It either joins the values with commas or fills placeholders that the
  * caller has already put in the builder. CreateSuspendedFeed picks an Atom or RSS writer, asks the
- * derived class for a definition and writes a feed with a single "suspended" item.
+ * derived class for a definition and writes a feed with a single "suspended" item. The title, text,
+ * link and dates of that item come from the Suspended* properties, with standard values for those
+ * that are not set.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using mibeDex.RssReporter.Core.FeedData;
 
@@ -15,6 +18,14 @@
 {
     public abstract class Feed : EntityBase
     {
+        private const string DefaultSuspendedTitle = "Suspended";
+        private const string DefaultSuspendedMessage = "!!! The feed has been suspended !!!";
+        // Added to a message that does not mention the expected return date itself.
+        private const string SuspendedReturnNotice = " Expected back: $$Until$$.";
+        private const string SuspendedUntilPlaceholder = "$$Until$$";
+        private const string SuspendedDateFormat = "yyyy-MM-dd HH:mm";
+        private const string PlaceholderMark = "$$";
+
         protected string title;
         protected string description;
         protected string headerLink;
@@ -32,6 +43,20 @@
         protected string titleTemplate;
         protected FeedImage image;
         protected FeedCategory category;
+        /// <summary>
+        /// Title and text of the suspended item. Empty values select the standard wording.
+        /// </summary>
+        protected string suspendedTitle;
+        protected string suspendedMessage;
+        /// <summary>
+        /// Link of the suspended item. An empty value selects headerLink.
+        /// </summary>
+        protected string suspendedLink;
+        /// <summary>
+        /// Start and expected end of the suspension, or null when they are not known.
+        /// </summary>
+        protected DateTime? suspendedSince;
+        protected DateTime? suspendedUntil;
         protected bool generateSortingFields;
         protected bool generateFilterFields;
         /// <summary>
@@ -75,6 +100,12 @@
             generateAtomFeed = PublicSettings.Instance.AtomFeed;
             titleFields = string.Empty;
             titleTemplate = string.Empty;
+            // Without further settings the suspended item has the standard wording and no dates.
+            suspendedTitle = string.Empty;
+            suspendedMessage = string.Empty;
+            suspendedLink = string.Empty;
+            suspendedSince = null;
+            suspendedUntil = null;
             // By default sorting metadata is enabled and filter metadata is disabled.
             generateSortingFields = true;
             generateFilterFields = false;
@@ -83,6 +114,97 @@
             fields = new FieldCollection();
         }
 
+        private string BuildSuspendedTitle()
+        {
+            return ExpandSuspendedText(string.IsNullOrEmpty(suspendedTitle)
+                ? DefaultSuspendedTitle
+                : suspendedTitle);
+        }
+
+        private string BuildSuspendedMessage()
+        {
+            string message = string.IsNullOrEmpty(suspendedMessage)
+                ? DefaultSuspendedMessage
+                : suspendedMessage;
+
+            // A known return date is always shown, even if the message has no place for it.
+            if (suspendedUntil.HasValue &&
+                message.IndexOf(SuspendedUntilPlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                message += SuspendedReturnNotice;
+            }
+
+            return ExpandSuspendedText(message);
+        }
+
+        private string ExpandSuspendedText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            // The text is read once from left to right, so an inserted value that looks like a
+            // placeholder is not expanded again.
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(PlaceholderMark, position, StringComparison.Ordinal);
+
+                if (start < 0)
+                {
+                    break;
+                }
+
+                int nameStart = start + PlaceholderMark.Length;
+                int end = text.IndexOf(PlaceholderMark, nameStart, StringComparison.Ordinal);
+
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string value = GetSuspendedValue(text.Substring(nameStart, end - nameStart));
+
+                if (value == null)
+                {
+                    // Not a known name: keep the character and look again right behind it, because
+                    // the closing mark may open a real placeholder.
+                    result.Append(text, position, start + 1 - position);
+                    position = start + 1;
+                }
+                else
+                {
+                    result.Append(text, position, start - position).Append(value);
+                    position = end + PlaceholderMark.Length;
+                }
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+
+        // Returns null for an unknown name and an empty string for a known value that is not set.
+        private string GetSuspendedValue(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "TITLE":
+                    return title ?? string.Empty;
+                case "DESCRIPTION":
+                    return description ?? string.Empty;
+                case "SINCE":
+                    return FormatSuspendedDate(suspendedSince);
+                case "UNTIL":
+                    return FormatSuspendedDate(suspendedUntil);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatSuspendedDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(SuspendedDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         // Protected helpers
         protected void UpdateFeedItemTitle(StringBuilder currentItemTitle, Field field, string fieldValue)
         {
@@ -133,16 +255,19 @@
         {
             FeedItem item = new FeedItem();
 
-            item.Title = new FeedTitle("Suspended", FeedTextElementContentEnum.TextPlainEscaped);
-            item.Content = new FeedContent("!!! The feed has been suspended !!!",
+            item.Title = new FeedTitle(BuildSuspendedTitle(), FeedTextElementContentEnum.TextPlainEscaped);
+            item.Content = new FeedContent(BuildSuspendedMessage(),
                 FeedTextElementContentEnum.TextPlainEscaped);
-            // Uses local time rather than UTC.
-            item.UpdatedDate = DateTime.Now;
-
-            // The item gets no link when headerLink is empty.
-            if (!string.IsNullOrEmpty(headerLink))
-            {
-                item.Link = new FeedLink(headerLink);
+            // A known start date keeps the item date stable between requests. The fallback uses
+            // local time rather than UTC.
+            item.UpdatedDate = suspendedSince ?? DateTime.Now;
+
+            // The item gets no link when both suspendedLink and headerLink are empty.
+            string link = string.IsNullOrEmpty(suspendedLink) ? headerLink : suspendedLink;
+
+            if (!string.IsNullOrEmpty(link))
+            {
+                item.Link = new FeedLink(link);
             }
 
             writer.WriteFeedItem(item);
@@ -208,6 +333,46 @@
             set { generateFilterFields = value; }
         }
 
+        /// <summary>
+        /// Title of the suspended item. It may contain $$Title$$, $$Description$$, $$Since$$ and
+        /// $$Until$$.
+        /// </summary>
+        public string SuspendedTitle
+        {
+            get { return suspendedTitle; }
+            set { suspendedTitle = value; }
+        }
+
+        /// <summary>
+        /// Text of the suspended item, with the same placeholders as SuspendedTitle.
+        /// </summary>
+        public string SuspendedMessage
+        {
+            get { return suspendedMessage; }
+            set { suspendedMessage = value; }
+        }
+
+        public string SuspendedLink
+        {
+            get { return suspendedLink; }
+            set { suspendedLink = value; }
+        }
+
+        /// <summary>
+        /// Start of the suspension in local time, also used as the date of the suspended item.
+        /// </summary>
+        public DateTime? SuspendedSince
+        {
+            get { return suspendedSince; }
+            set { suspendedSince = value; }
+        }
+
+        public DateTime? SuspendedUntil
+        {
+            get { return suspendedUntil; }
+            set { suspendedUntil = value; }
+        }
+
         public FeedImage Image
         {
             get { return image; }
@@ -221,6 +386,10 @@
         }
 
         // Public methods
+        /// <summary>
+        /// Creates a feed whose only item is the notice described by the Suspended* properties.
+        /// Returns an empty string when the feed cannot be built.
+        /// </summary>
         public string CreateSuspendedFeed()
         {
             FeedWriter writer;
